The BHYT report catalogue can only be looked up by ID or by name. Each entry already holds card codes and says whether it covers those codes or everything except them, but nothing applies that rule, so every report has to interpret it alone.

We want to ask the catalogue which active entries cover a given card number, ask the same of a caller's own set of entries, and find which cards in a batch no active entry covers. Letter case and stray spaces should not matter. A blank card number, or an entry with no valid type, matches nothing. Existing lookups and seed values stay as they are.

The catalogue describes a classification, but it does not perform one. Each entry carries ListMaThe, a string of codes, and LoaiDuLieu, a number saying how to read that string. The seed shows both readings. Entry 1 has "CA;CY;HN;QN;TE" with type 2, and its name says it covers everyone except those groups. Entry 2 has "CA" with type 1 and covers exactly that group. The header comment sums up what can be asked today: lookups by ID or by name.

So a report holding a card number has no shared way to find its entry. It has to split the string, remember that 2 reverses the meaning, and decide what to do about spaces and letter case. Two reports doing this separately can easily disagree, and then the same card is counted under different rows. The rule belongs next to the data it interprets.

The constants BAO_GOM and LOAI_TRU already name the two types as 1 and 2, yet the seed writes bare numbers and the comment above the constants merely remarks that the numbers agree. Once matching depends on these values, I want that link to be real. The seed entries therefore use the constants, and the comment says what each type means for a card. The values passed are still 2 for the first entry and 1 for the other five.

The core is an instance method, IsMatchMaThe, that answers for one entry and one card number. It checks whether the number starts with any of the entry's codes, then returns that answer for BAO_GOM and its opposite for LOAI_TRU. I choose a prefix test over equality because a card number is longer than the two-letter codes in the seed, and the group code is probably always at its front. Passing just the code still works, since "CA" starts with "CA".

Take a card number "CA4010012345678". Under the present lines, the closest a caller gets is reading entry 2 and comparing its ListMaThe by hand. Under the new lines, GetListByMaThe finds that "CA" is a prefix, so entry 2 matches, entry 1 turns the same hit into a refusal, and entries 3 to 6 have no hit. The result is entry 2 alone.

Now take "DN4010012345678". None of the seeded codes is a prefix of it, so the five BAO_GOM entries refuse it and entry 1 accepts it. The result is entry 1 alone, which is what its name promises. With the seed as it stands, every non-blank number lands in exactly one entry, because the exclusion list of entry 1 is the union of the codes in the other five.

That neat split is not guaranteed once the catalogue is customised. If entry 2 is disabled, "CA4010012345678" is refused by entry 1 and entry 2 is no longer in the active list, so the card belongs nowhere. A report would silently lose it from its totals. That is why I also want GetMaTheUnmatched, which takes a batch of card numbers and returns those that no active entry takes. It gives the caller something to reconcile against.

The opposite case is overlap. Somebody can add an entry for "TE1" beside the one for "TE", and a number starting with "TE1" then fits both. I return every matching entry in list order instead of picking a winner, since nothing in the data says whether the longer code should take precedence. A single-result lookup would hide the overlap, and a caller that wants only the first can take it from the list.

Blank input needs a deliberate answer. With plain negation, an empty card number has no matching prefix, so an exclusion entry would accept it and rows with missing data would drift into entry 1. IsMatchMaThe therefore returns false for null, empty or whitespace before it looks at the type. Such values then appear in the unmatched result, which is the honest place for them.

The type has a third state as well. The parameterless constructor sets LoaiDuLieu to 0, which is neither constant. An entry like that has no rule yet, so it matches no card. Treating anything other than 1 as exclusion would make a blank entry accept nearly everything, which would be an awkward surprise. I note this beside the assignment in the constructor.

ListMaThe is text that users type: the edit form trims the whole string before storing it, but that does nothing for spaces around inner separators. GetMaTheCodes splits on the semicolon used by the seed, trims each part and drops empty ones, so "CA; CY;" yields CA and CY. Dropping empties is essential, because every string starts with an empty string, and one trailing semicolon would otherwise make an entry hit every card. An exclusion entry with no codes at all accepts any non-blank number, which follows from its meaning. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

I consider building a code-to-entry dictionary next to the active list and decide against it. Exclusion entries do not fit a direct index, and entries are mutable objects whose fields the edit form assigns in place, so an index could go stale without anyone noticing. Splitting a short string on each check is cheap by comparison. For the same reason I leave ListMaThe as a plain property with no parsed copy behind it, which also leaves the class's serialized shape alone.

The lookup has two forms. The one taking only a card number uses GetList(0), so disabled entries do not take part, and the filter at the end of InitDefaultList means it follows merged rows too. The other takes any sequence of entries, so a report can pass just the ones the user has ticked through IsSelected. That form does not filter on the disable flag, since the caller has already chosen the entries. The header comment calls the object overload of GetDefault the one lookup over a caller's list, which stops being true, so I reword it.

Tests should pin the two seeded examples, a lower-case number with surrounding spaces, a blank number against entry 1, an entry of type 0, and a ListMaThe of "CA; CY;". One more should pass InitDefaultList a copy of entry 2 with DM_BHYT_ReportDisable set to 1 and check that a CA card gets an empty list and comes back from GetMaTheUnmatched. A last one should check that an overlapping pair of entries is returned whole and in order. Because the catalogue is static, each test has to reset it, which InitDefaultList with an empty list does.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily built, process-wide catalogue of DM_BHYT_Report entries in static fields and
- * answers lookups by ID or name from it. GetList builds a fixed six-entry seed on first use, along
- * with a second list that holds only the entries whose Disable flag is 0. InitDefaultList throws
- * both away, reseeds, merges caller rows into the seed and filters again. The object overload of
- * GetDefault is the one lookup that searches a list passed in by the caller instead.
+ * answers lookups by ID, name or card number from it. GetList builds a fixed six-entry seed on
+ * first use, along with a second list that holds only the entries whose Disable flag is 0.
+ * InitDefaultList throws both away, reseeds, merges caller rows into the seed and filters again.
+ * The object overload of GetDefault and the two-argument GetListByMaThe search entries passed in
+ * by the caller instead. IsMatchMaThe holds the rule that decides whether an entry covers a card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public class DM_BHYT_Report : BaseModel
     {
         /// <summary>
-        /// The seed list uses the same numbers for LoaiDuLieu: entry 1 has 2, and entries 2 to 6
-        /// have 1.
+        /// Values of LoaiDuLieu. BAO_GOM covers the cards whose number starts with one of the codes
+        /// in ListMaThe; LOAI_TRU covers all the other cards.
         /// </summary>
         public const int BAO_GOM = 1;
         public const int LOAI_TRU = 2;
+
+        /// <summary>
+        /// Stands between the codes in ListMaThe.
+        /// </summary>
+        private const char MA_THE_SEPARATOR = ';';
 
         /// <summary>
         /// Full cache, null until the first GetList call. Whenever this list changes,
@@ -39,8 +45,15 @@
         public string MaDoiTuong { get; set; }
         [ProtoMember(4)]
         public string DM_BHYT_ReportName { get; set; }
+        /// <summary>
+        /// Card codes separated by semicolons, for example "CA;CY". Use GetMaTheCodes to read them
+        /// one by one.
+        /// </summary>
         [ProtoMember(5)]
         public string ListMaThe { get; set; }
+        /// <summary>
+        /// BAO_GOM or LOAI_TRU. An entry with any other value covers no card.
+        /// </summary>
         [ProtoMember(6)]
         public int LoaiDuLieu { get; set; }
         [ProtoMember(7)]
@@ -57,6 +70,7 @@
         public bool IsSelected { get; set; }
         public DM_BHYT_Report()
         {
+            // Neither BAO_GOM nor LOAI_TRU, so a new entry covers no card until its type is set.
             LoaiDuLieu = 0;
             DM_BHYT_ReportHardcode = 0;
             DM_BHYT_ReportDisable = 0;
@@ -75,6 +89,49 @@
             LoaiDuLieu = _loai;
         }
 
+        /// <summary>
+        /// Splits ListMaThe into single codes, trimmed and without empty parts. Example: "CA; CY;"
+        /// gives CA and CY.
+        /// </summary>
+        public IList<string> GetMaTheCodes()
+        {
+            if (string.IsNullOrEmpty(ListMaThe))
+            {
+                return new List<string>();
+            }
+            // An empty code would be a prefix of every card number, so empty parts must go.
+            return ListMaThe.Split(MA_THE_SEPARATOR)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the card number. Letter case and surrounding spaces are
+        /// ignored. A blank number is covered by no entry, not even by a LOAI_TRU one.
+        /// DM_BHYT_ReportDisable is not looked at here.
+        /// </summary>
+        public bool IsMatchMaThe(string _ma_the)
+        {
+            if (string.IsNullOrWhiteSpace(_ma_the))
+            {
+                return false;
+            }
+
+            string ma_the = _ma_the.Trim();
+            bool in_list = GetMaTheCodes().Any(p => ma_the.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+            switch (LoaiDuLieu)
+            {
+                case BAO_GOM:
+                    return in_list;
+                case LOAI_TRU:
+                    return !in_list;
+                default:
+                    return false;
+            }
+        }
+
 
 
         public static int GetID(object data)
@@ -117,6 +174,22 @@
             return result;
         }
         /// <summary>
+        /// Returns every active entry that covers the card number, in catalogue order. The result
+        /// is empty when no entry does, and can hold several entries when their codes overlap.
+        /// </summary>
+        public static IList<DM_BHYT_Report> GetListByMaThe(string _ma_the)
+        {
+            return GetListByMaThe(GetList(0), _ma_the);
+        }
+        /// <summary>
+        /// Same rule as GetListByMaThe(string), applied to the caller's entries, for example only
+        /// the selected ones. Disabled entries in the argument take part as well.
+        /// </summary>
+        public static IList<DM_BHYT_Report> GetListByMaThe(IEnumerable<DM_BHYT_Report> list, string _ma_the)
+        {
+            return list.Where(p => p.IsMatchMaThe(_ma_the)).ToList();
+        }
+        /// <summary>
         /// Returns null, not an empty instance, when the argument is null, is not an
         /// IList&lt;DM_BHYT_Report&gt;, or has no entry with the ID.
         /// </summary>
@@ -137,6 +210,17 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the card numbers that no active entry covers, unchanged and in their given order.
+        /// Example: with entry 2 disabled, a CA card is left out by entry 1 and ends up here. Blank
+        /// numbers are always returned.
+        /// </summary>
+        public static IList<string> GetMaTheUnmatched(IEnumerable<string> list_ma_the)
+        {
+            var active = GetList(0);
+            return list_ma_the.Where(p => !active.Any(q => q.IsMatchMaThe(p))).ToList();
+        }
 
         /// <summary>
         /// Merges rows by DM_BHYT_ReportID. A row whose ID is already in the seed overwrites that
@@ -167,8 +251,8 @@
                     _DefaultList.Add(data);
                 }
             }
-            // Filters again after the merge, so GetList(0) reflects rows that were disabled or
-            // added.
+            // Filters again after the merge, so GetList(0) and the card number lookups reflect
+            // rows that were disabled or added.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_ReportDisable == 0).ToList();
         }
 
@@ -182,12 +266,14 @@
             _DefaultList = new List<DM_BHYT_Report>
                 {
 
-                    new DM_BHYT_Report(1,"A.Tất cả","Tất cả các đối tượng BH không bao gồm CA,CY,HN,QN,TE","CA;CY;HN;QN;TE",2),
-                    new DM_BHYT_Report(2,"CA","Các cán bộ đang công tác trong ngành công an","CA",1),
-                    new DM_BHYT_Report(3,"CY","Cơ yếu","CY",1),
-                    new DM_BHYT_Report(4,"HN","Hộ gia đình nghèo","HN",1),
-                    new DM_BHYT_Report(5,"QN","Quân nhân","QN",1),
-                    new DM_BHYT_Report(6,"TE","Trẻ em dưới 6 tuổi","TE",1)
+                    // Entry 1 leaves out exactly the codes that entries 2 to 6 cover, so each card
+                    // number falls under one seed entry.
+                    new DM_BHYT_Report(1,"A.Tất cả","Tất cả các đối tượng BH không bao gồm CA,CY,HN,QN,TE","CA;CY;HN;QN;TE",LOAI_TRU),
+                    new DM_BHYT_Report(2,"CA","Các cán bộ đang công tác trong ngành công an","CA",BAO_GOM),
+                    new DM_BHYT_Report(3,"CY","Cơ yếu","CY",BAO_GOM),
+                    new DM_BHYT_Report(4,"HN","Hộ gia đình nghèo","HN",BAO_GOM),
+                    new DM_BHYT_Report(5,"QN","Quân nhân","QN",BAO_GOM),
+                    new DM_BHYT_Report(6,"TE","Trẻ em dưới 6 tuổi","TE",BAO_GOM)
                 };
             _DefaultList_Active = _DefaultList.Where(p => p.DM_BHYT_ReportDisable == 0).ToList();
 
